The consent toggles on the notification settings screen should run only while that screen is shown, and today they don't always. A toggle that joins the list before the screen opens, or after the user leaves it, starts immediately and nothing stops it. A toggle that drops off the list while the screen is open keeps running. If the screen is announced as shown twice in a row, leaving it once still lets a later return to the foreground restart the toggles. Hidden screens should do no consent work; behaviour while the screen is shown should otherwise stay as it is.

The rule this view model is after is simple: toggles run while the screen is up and are idle otherwise. OnNavigatedTo loops over HearingFitnessConsentToggles and calls Restart on each, and BeforeNavigatedFrom loops and calls Stop. In between, a foreground subscription restarts them whenever the app comes back. If the collection were fixed and the two navigation calls strictly alternated, that would almost be enough.

The collection is not treated as fixed, though. The constructor registers an ActOnEveryObject callback that calls Restart on each toggle, and that callback knows nothing about whether the screen is showing. It covers the toggles present at construction and those that join later. The removal callback is an empty lambda, so a toggle that leaves the collection gets no Stop from here.

That gives two separate leaks. First, a toggle that is present or added before the first OnNavigatedTo is restarted for a screen nobody sees, and one added after BeforeNavigatedFrom is restarted once the stopping loop has already run. Second, a toggle removed while the screen is open disappears from the collection, so the loop in BeforeNavigatedFrom can no longer reach it. Its last instruction was Restart, and no later code here corrects that.

The third leak is in the foreground subscription. OnNavigatedTo assigns _lifetimeSubscription without looking at what it held, and the header comment even says the two navigation methods are meant to alternate for that reason. If OnNavigatedTo runs twice, the first subscription becomes unreachable. BeforeNavigatedFrom disposes only the second, and the first still calls OnSentToForeground on every return to the foreground, which restarts toggles behind a hidden screen.

Take a concrete case with one toggle. The screen is shown and left, so the toggle has been stopped, and then a second toggle joins the collection. Under the present lines the second toggle gets one Restart and no Stop until some later visit ends. With the new lines it gets neither call while the screen is hidden, and the loop in the next OnNavigatedTo restarts it together with the first one.

Now two toggles, with OnNavigatedTo called twice, BeforeNavigatedFrom once, and then one foreground event. Today the surviving first subscription fires and both toggles are restarted although the screen is gone. With the earlier subscription disposed before the new one is taken, only one is ever alive, BeforeNavigatedFrom drops it, and that foreground event causes zero restarts. During the double show itself the toggles are still restarted on each call, as they are now.

The missing piece of knowledge is whether the screen is shown, so I want a plain boolean, _isShown, set at the start of OnNavigatedTo and cleared at the start of BeforeNavigatedFrom. I could infer it from _lifetimeSubscription being non-null, but that field is assigned only after the restart loop, so a toggle arriving during the loop would be judged against the wrong state. A named flag also reads better in the callbacks than a null test on something unrelated to toggles.

Another route is to move the ActOnEveryObject registration into OnNavigatedTo and dispose it on leaving. That would make the callback live only while the screen is up, but the registration would restart every existing toggle as well as the loop, so one of the two would have to go, and there would be a second subscription to manage by hand. Keeping the registration in Subscriptions, where it shares the view model's lifetime, and letting the callbacks consult the flag is the smaller step.

For removal I call Stop only while the screen is shown. When it is hidden, the toggle has either never been started from here or was already stopped by the loop in BeforeNavigatedFrom, so another Stop would add nothing. The condition also matters at teardown: disposing an ActOnEveryObject registration probably runs the removal callback for the remaining items, which is welcome if the screen is still up and redundant if it has been left. It still has to be checked that Stop is harmless on a wrapper whose owner has just taken it out of the collection; I expect so, since stopping is the ordinary end of its use.

The order inside the two navigation methods needs some care. Setting the flag before the restart loop means an arrival from then on counts as shown, and clearing it before the stopping loop means a late arrival is not started just as everything else is being stopped. The rest of the order in BeforeNavigatedFrom can stay: toggles first, then the subscription.

The one thing a caller could notice is that building the view model no longer starts its toggles; they wait for OnNavigatedTo. The screen is reached through the navigation service with this view model as the target, and the view receives it in its constructor, so OnNavigatedTo is probably always called on the way in. The constructor signature and the public members keep their shape, so neither place needs to change. The header comment and the one above the registration describe the old behaviour and have to be corrected along with the code.

Tests should pin down the calls each toggle receives. A toggle in the collection at construction sees no Restart until OnNavigatedTo; one added while shown is restarted at once; one added after BeforeNavigatedFrom is left alone until the next visit. A toggle removed while shown sees one Stop, and one removed while hidden sees no further Stop. Finally, after two OnNavigatedTo calls a foreground event restarts each toggle once rather than twice, and after a single BeforeNavigatedFrom it restarts none.

@@ -1,10 +1,12 @@
 /*
  * Backs the notification settings screen: hearing-fitness consent toggles, a flag for whether
  * hearing fitness is supported, an alert bar, and commands for going back or opening battery
- * notification settings. The toggles restart whenever the screen is shown and whenever the app
- * returns to the foreground while the screen is shown. Leaving the screen stops them and drops the
- * foreground subscription. OnNavigatedTo and BeforeNavigatedFrom are meant to alternate, because
- * OnNavigatedTo replaces the subscription field without disposing an earlier value.
+ * notification settings. The toggles run only while the screen is shown: they restart whenever the
+ * screen is shown and whenever the app returns to the foreground while the screen is shown. Leaving
+ * the screen stops them and drops the foreground subscription. A toggle that joins the collection
+ * while the screen is shown is restarted at once, and one that leaves it is stopped. A toggle that
+ * joins while the screen is hidden stays idle until the next OnNavigatedTo. A repeated OnNavigatedTo
+ * restarts the toggles again and replaces the foreground subscription, so that at most one is alive.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +32,9 @@
     private readonly IAppLifetimeEventsSource _lifetimeEventsSource;
     private IDisposable? _lifetimeSubscription;
 
+    // True from the start of OnNavigatedTo until the start of BeforeNavigatedFrom.
+    private bool _isShown;
+
     public NotificationManagementViewModel(INotificationManagementFlow notificationManagementFlow, IToggleConsentBuilder toggleConsentBuilder, IAppLifetimeEventsSource lifetimeEventsSource, IHearingAidsFacade hearingAidsFacade, ISessionStateTracker sessionStateTracker, IHearingFitnessFacade hearingFitnessFacade, IAlertBarViewModelBuilder alertBarViewModelBuilder)
     {
         // The toggles are built with OnForeground viability and with this view model as their
@@ -39,10 +44,13 @@
                                        .WithIsExecutingBlocker(this)
                                        .Build();
 
-        // Restart is applied to each toggle through ActOnEveryObject, and the second callback does
-        // nothing. The returned subscription goes into Subscriptions so it shares the view model's
-        // lifetime.
-        Subscriptions.Add(HearingFitnessConsentToggles.ActOnEveryObject(ctw => ctw.Restart(), _ => { }));
+        // The collection can change at any time, so both callbacks look at whether the screen is
+        // shown before they touch a toggle. Toggles that are present already are left idle here and
+        // start in OnNavigatedTo. The returned subscription goes into Subscriptions so it shares the
+        // view model's lifetime.
+        Subscriptions.Add(HearingFitnessConsentToggles.ActOnEveryObject(
+            ctw => OnToggleAdded(ctw),
+            ctw => OnToggleRemoved(ctw)));
 
         _lifetimeEventsSource = lifetimeEventsSource;
 
@@ -71,10 +79,17 @@
 
     public void OnNavigatedTo()
     {
+        // Set before the loop so that a toggle arriving from now on is restarted as well.
+        _isShown = true;
+
         foreach (ToggleConsentWrapper toggleConsentWrapper in HearingFitnessConsentToggles)
         {
             toggleConsentWrapper.Restart();
         }
+
+        // A subscription left from an earlier OnNavigatedTo would outlive the screen, because
+        // BeforeNavigatedFrom only reaches the latest one.
+        _lifetimeSubscription?.Dispose();
 
         // The subscription is kept so BeforeNavigatedFrom can dispose it; each foreground event
         // restarts every toggle again.
@@ -86,6 +101,9 @@
 
     public void BeforeNavigatedFrom()
     {
+        // Cleared before the loop so that a toggle arriving from now on is not started.
+        _isShown = false;
+
         foreach (ToggleConsentWrapper toggleConsentWrapper in HearingFitnessConsentToggles)
         {
             toggleConsentWrapper.Stop();
@@ -97,6 +115,25 @@
         _lifetimeSubscription = null;
     }
 
+    private void OnToggleAdded(ToggleConsentWrapper toggleConsentWrapper)
+    {
+        // While the screen is hidden the toggle waits for the loop in OnNavigatedTo.
+        if (_isShown)
+        {
+            toggleConsentWrapper.Restart();
+        }
+    }
+
+    private void OnToggleRemoved(ToggleConsentWrapper toggleConsentWrapper)
+    {
+        // BeforeNavigatedFrom cannot reach a toggle that has left the collection, so it is stopped
+        // here. While the screen is hidden the toggle is idle already.
+        if (_isShown)
+        {
+            toggleConsentWrapper.Stop();
+        }
+    }
+
     private void OnSentToForeground()
     {
         foreach (ToggleConsentWrapper toggleConsentWrapper in HearingFitnessConsentToggles)
